Rect2D's margin helpers can hand back positions outside the rectangle they are given. When the margin is more than half the width or height, clamping pushes a point to the wrong side and can move it out of the area, and random picks can land outside too. The random pick with a z cap also leaves the rectangle when the cap lies past its far edge. Wanted: an oversized margin yields the middle of that axis, and a cap past the far edge yields the far edge. Results for margins that fit and caps that reach the rectangle must stay as they are.

The rectangle runs from left and bottom towards the negative side, so on each axis the usable range with a margin is from start minus size plus margin up to start minus margin. ClampVector3 and both GetRandomLocation overloads write that arithmetic out by hand, and all of them assume the first bound is no larger than the second. That holds only while the margin is at most half the size. Beyond that the bounds cross, and nothing in these methods notices.

For clamping, crossed bounds are harmful. Mathf.Clamp compares with the minimum first and then with the maximum, so it returns one of the two crossed values depending on which side the input is on. Take left 10, width 4 and margin 6. The rectangle covers x from 6 to 10, yet the bounds come out as 12 and 4. An input x of 8, exactly in the middle, is below 12 and becomes 12, outside the area the method is supposed to move it into. An input of 20 becomes 4, outside on the other side. With the new bounds both inputs give 8.

The random pick suffers differently. Random.Range accepts its arguments in either order, so the same rectangle and margin give any x between 4 and 12, and some of those values are outside. A milder margin of 3 crosses the bounds at 9 and 7, which keeps the pick inside the rectangle but spreads it over a strip where the requested distance is not respected anyway. I want one rule for both operations, so an oversized margin gives 8 here as well. That is a visible change for such a call, because the spread disappears, and it is why the task states the outcome explicitly.

The middle is the right answer because it is the point that comes closest to honouring the margin on both sides at once. Falling back to an edge would favour one side for no reason, and dropping the margin altogether would make a slightly too large margin behave as if none had been asked for. The middle is also where the range shrinks to as the margin grows towards half the size, so nothing jumps when the margin passes that point.

The capped overload has a second way out of the rectangle. It clamps both z bounds to maxZ, so when maxZ lies below the rectangle both bounds become maxZ, and the present comment even says so. With bottom -1, height 37 and margin 5, the far edge is at -38 and the inset range is -33 to -6. A maxZ of -50 gives z = -50, which is 12 units past the far edge. BallModifier_TeleportBeacon uses this overload with a margin of 5 to choose a destination in the main zone, so a cap past that zone probably sends a ball somewhere it should never be.

I therefore stop the cap at the far edge: the effective limit is the larger of maxZ and bottom minus height. In the example that is -38, and z comes out as -38. I considered stopping at the inset bound, -33, but that would change caps that are legitimate today. A maxZ of -36 is inside the rectangle though within the margin strip, and it currently yields -36. The cap wins over the margin there, and it should keep doing so. With the limit at the real edge, -36 still gives -36, and a cap of -20 still gives a range of -33 to -20.

The floor of -100000 in the present expressions only exists because Mathf.Clamp needs a lower argument. Taking the smaller of each bound and the limit says what is meant and needs no such number. For ordinary coordinates the result is identical; only a rectangle lying beyond -100000 on z would notice, and there the old floor pulled the pick out of the rectangle too.

The range calculation belongs in one private helper that takes start, size and margin for a single axis and returns both bounds. Correcting the crossing separately in three methods and on two axes would mean six copies of the same condition. I keep the arithmetic in the helper in the same form as now, so when the margin fits, the bounds are the same floats. The signatures, the default margins, the order of the two random draws and the y handling stay as they are, so BasicCharacterMove with its margin of 1 and HumanBomberSpellCaster with no margin need no attention.

A few inputs deserve a thought. A margin of exactly half the size gives equal bounds, which is already the middle, so the condition only has to fire when the minimum is strictly greater. A negative margin still widens the range as it does now, since the bounds do not cross. A negative width is not meaningful under the convention that size extends towards the negative side, and with no margin it now also resolves to the midpoint; I do not add any special handling for it.

The comments need to follow. The note on the capped overload that both bounds become maxZ below the rectangle turns false, and so does its promise that the result never lies beyond maxZ, because a far cap now yields to the edge. Tests should pin the margin of 6 on width 4 for clamping from the middle and from both sides, the same rectangle for random picks, and caps of -50, -36 and -20 on the taller one. A fitting margin, such as left 10, width 20 and margin 1 clamping to -9 and 9, guards against changing the ordinary case.

@@ -62,7 +62,28 @@
   }
 
   /// <summary>
-  ///  Move the input position into the area of a 2d rect
+  /// Range left on one axis after keeping a margin from both edges.
+  /// A margin wider than half the size leaves no range, so min and max both become the middle.
+  /// </summary>
+  /// <param name="start">left or bottom of the rect</param>
+  /// <param name="size">width or height of the rect, extends from start towards the negative side</param>
+  /// <param name="margin">distance kept from both edges</param>
+  /// <param name="min">lower bound of the range</param>
+  /// <param name="max">upper bound of the range, never below min</param>
+  private static void GetInsetRange(float start, float size, float margin, out float min, out float max)
+  {
+    min = start - size + margin;
+    max = start - margin;
+    if (min > max)
+    {
+      min = start - size * 0.5f;
+      max = min;
+    }
+  }
+
+  /// <summary>
+  ///  Move the input position into the area of a 2d rect.
+  ///  If the margin leaves no room on an axis, the position goes to the middle of that axis.
   /// </summary>
   /// <param name="position">input position</param>
   /// <param name="rect">playground area</param>
@@ -70,9 +91,12 @@
   public static void ClampVector3(ref Vector3 position, Rect2D rect, float _margin = 0f)
   {
     // Both axes run from (left - width + margin) to (left - margin). For example, left 10, width
-    // 20, margin 1 gives x clamped to -9..9.
-    position.x = Mathf.Clamp(position.x, rect.left - rect.width + _margin, rect.left - _margin);
-    position.z = Mathf.Clamp(position.z, rect.bottom - rect.height + _margin, rect.bottom - _margin);
+    // 20, margin 1 gives x clamped to -9..9. Margin 11 does not fit and gives x = 0.
+    float minX, maxX, minZ, maxZ;
+    GetInsetRange(rect.left, rect.width, _margin, out minX, out maxX);
+    GetInsetRange(rect.bottom, rect.height, _margin, out minZ, out maxZ);
+    position.x = Mathf.Clamp(position.x, minX, maxX);
+    position.z = Mathf.Clamp(position.z, minZ, maxZ);
   }
 
   public static bool ContainsPosition(Rect2D rect,Vector3 position)
@@ -82,22 +106,44 @@
       (position.z <= rect.bottom && position.z >= rect.bottom - rect.height);
   }
   
+  /// <summary>
+  /// Random position inside the rect, on the ground (y = 0).
+  /// If the margin leaves no room on an axis, the middle of that axis is used.
+  /// </summary>
+  /// <param name="rect">playground area</param>
+  /// <param name="margin">distance kept from the edges</param>
   public static Vector3 GetRandomLocation(Rect2D rect, float margin = 0f)
   {
+    float minX, maxX, minZ, maxZ;
+    GetInsetRange(rect.left, rect.width, margin, out minX, out maxX);
+    GetInsetRange(rect.bottom, rect.height, margin, out minZ, out maxZ);
+
     Vector3 result = Vector3.zero;
-    result.x = Random.Range(rect.left - rect.width + margin, rect.left - margin);
-    result.z = Random.Range(rect.bottom - rect.height + margin, rect.bottom - margin);
+    result.x = Random.Range(minX, maxX);
+    result.z = Random.Range(minZ, maxZ);
     result.y = 0;
     return result;
   }
 
+  /// <summary>
+  /// Random position inside the rect, on the ground (y = 0), with z capped at maxZ.
+  /// If the margin leaves no room on an axis, the middle of that axis is used before the cap.
+  /// </summary>
+  /// <param name="rect">playground area</param>
+  /// <param name="margin">distance kept from the edges, gives way to maxZ</param>
+  /// <param name="maxZ">highest z allowed, gives way to the far edge of the rect</param>
   public static Vector3 GetRandomLocation(Rect2D rect, float margin,float maxZ)
   {
+    float minX, maxX, lowZ, highZ;
+    GetInsetRange(rect.left, rect.width, margin, out minX, out maxX);
+    GetInsetRange(rect.bottom, rect.height, margin, out lowZ, out highZ);
+
     Vector3 result = Vector3.zero;
-    result.x = Random.Range(rect.left - rect.width + margin, rect.left - margin);
-    // Both z bounds are capped at maxZ, so the result never lies beyond maxZ. If maxZ is below the
-    // rect, both bounds become maxZ.
-    result.z = Random.Range(Mathf.Clamp(rect.bottom - rect.height + margin,-100000f,maxZ), Mathf.Clamp(rect.bottom - margin, -100000f, maxZ));
+    result.x = Random.Range(minX, maxX);
+    // Both z bounds are capped at maxZ. If maxZ is below the rect, the cap stops at the far edge,
+    // so the result does not leave the rect.
+    float limitZ = Mathf.Max(maxZ, rect.bottom - rect.height);
+    result.z = Random.Range(Mathf.Min(lowZ, limitZ), Mathf.Min(highZ, limitZ));
     result.y = 0;
     return result;
   }
